When saving a department fails, the dialog leaves its unsaved values behind in memory. A refused edit has already overwritten the department that the caller passed in, so the tree can show a name and number that were never stored. A refused add leaves the new department among its parent's children, and every retry adds another one. After a failed save, the department and its parent should be exactly as they were before the attempt, whether the user then corrects the form or cancels. Successful saves should behave as they do today.

The save handler has two paths, chosen by whether _Area is null, and both change objects that belong to the caller before they know whether the service accepts the save. In the edit path the form values are written straight into _Area and BaseDeptServices.Update is called afterwards. In the add path the new department goes into _ParentArea.Depts first and BaseDeptServices.Add is called second. Neither path undoes anything when the service says no.

The edit case matters because _Area is not a private copy. It is the caller's object, and the present comment says that a tree bound to it shows new values as soon as they are set. Suppose a department has DeptName "Sales" and DeptNo "01", the user types "Marketing" and "02", and Update returns false. Today the error appears, but the object already reads "Marketing" and "02", and it keeps those values if the user gives up. The screen then disagrees with what is stored.

The add case is worse because it accumulates. Take a parent with two entries in Depts and a service that refuses twice before accepting on the third click. Each click builds a fresh BaseDept and appends it before calling Add, so the list ends with five entries for three real departments. If the user cancels after the first refusal, one child that was never stored stays under the parent. After the change the same three clicks leave three entries, and the cancelled attempt leaves two.

For the add path the cure is simply order. Nothing about the parent's list is needed to build the new department: MasterID comes from _ParentArea.DeptID, and the list is only there so that the tree shows the child. So I call the service first and append to Depts in the success branch, just before _Area is set. No removal step is needed, because a refused department never gets in. The alternative of appending early and removing on failure would make the tree flicker for no benefit.

The edit path cannot be solved by order alone, since Update takes the department itself and needs the new values on it. One option is to fill a fresh BaseDept, send that, and copy the values over on success. I reject it because a fresh object would lack whatever _Area carries beyond the form fields, starting with its DeptID, and Update probably needs that to find the record. Sending the real object and being able to put it back is safer.

So I take a backup before touching anything. A plain BaseDept serves as the holder, and a small helper copies the fields that a save may write: DeptNo, DeptName, Remark, CPID, SurplusQuantity and MasterID. The same helper runs in the other direction to restore. The backup is never passed to a service or placed in a list, so any other values it has do not matter. It also spares me six loose local variables.

The restore sits in a finally block governed by a flag that becomes true only when Update returns true. That covers both a false return and an exception. If the service throws, the exception still travels on as it does now, but the caller's object is already back to its old values. Filling from the form happens inside the same try, so a problem while reading the fields cannot leave a half-written department either. The add path needs no such block, because an exception there occurs before anything is shared.

The restore also comes before the error message. The finally block finishes first, then the flag is tested and the "修改失败" box is shown. With the first example, _Area is "Sales" and "01" again by the time the user reads the message. The text boxes are not touched by any of this, so the form still holds "Marketing" and "02", and the user can fix whatever is wrong and press save again without retyping. That second attempt takes its own backup from the restored values.

Both paths currently repeat the same five assignments and the same MasterID rule. Since the backup has to match exactly what a save writes, I would rather have one place that does the writing. A single helper fills any department from the form, and the copying helper beside it lists the same fields. If someone later adds a field to the form, the two lists sit next to each other, which makes it harder to forget the restore. The order of the assignments stays as it is.

The parent rule needs care. With no parent, MasterID must be left alone, because the modify button opens the dialog with a department and a null parent, and writing anything there would move the department in the tree. The shared helper keeps that condition. For an add with a parent, MasterID is still set before the service is called, so the stored record receives the same value as today.

On success, callers should get what they get now. The page opens the add dialog with a parent, then reads win._Area and either adds it to its own list or sets its Parent. When the dialog closes after a successful add, _Area holds the new department and it is already in the parent's Depts, once. After a successful edit, the caller's object carries the new values, since the restore is skipped. There is no new argument and no new message.

One difference does exist inside a successful add: while BaseDeptServices.Add runs, the new department is not yet in the parent's list. The service receives only the department, and its Parent is set by the page after the dialog returns, so it probably has no way to notice; still, that is worth checking in the service. The comments need to follow as well. The one describing early insertion becomes false and goes, and the descriptions of _Area and _ParentArea should say when each is changed.

A test should pin down the failure paths first: a refused update leaves all six fields equal to their earlier values, including MasterID when both a department and a parent are given, and an update that throws does the same while still passing the exception on. A refused add leaves the count of Depts unchanged and _Area null, and a refusal followed by an accepted retry raises the count by exactly one. Then the success paths: an accepted edit keeps the typed values, and an edit without a parent leaves MasterID untouched. The service calls are static, so in practice this probably means checking by hand or against a service that can be made to fail.

@@ -3,7 +3,9 @@
  * passed in. An optional parent department supplies the superior name shown in the form and the
  * MasterID written on save. Saving requires a name and a number, fills the fields and the CPID
  * from the shared park info, and calls the update or add service. After a successful add, _Area
- * holds the new department so the caller can read it once the dialog closes.
+ * holds the new department so the caller can read it once the dialog closes. A failed save puts an
+ * edited department back to its earlier values and adds nothing to the parent's list, so the form
+ * can be corrected and saved again, or cancelled.
  */
 using Common.Entities;
 using Common.Services;
@@ -23,12 +25,14 @@
     {
         /// <summary>
         /// Public so the caller can read it after ShowDialog returns; null means add mode until a
-        /// successful add stores the new department here.
+        /// successful add stores the new department here. In edit mode it is the caller's own object
+        /// and keeps the new values only after a successful update.
         /// </summary>
         public BaseDept _Area = null;
         /// <summary>
         /// When set, its name fills the superior field and its DeptID becomes the saved
-        /// department's MasterID.
+        /// department's MasterID. Its Depts receives a new department only once the add service has
+        /// accepted it.
         /// </summary>
         BaseDept _ParentArea = null;
 
@@ -70,20 +74,26 @@
             }
             if (_Area != null)
             {
-                _Area.DeptNo = txtAreaNo.Text;
-                _Area.DeptName = txtAreaName.Text;
-                _Area.Remark = txtRemark.Text;
-                _Area.CPID = ShareData.Parkinfo.Village.CPID;
-                _Area.SurplusQuantity = txtVisitorCount.Text.ToInt();
-                // In edit mode MasterID changes only when a parent was passed; DeptPageControl's
-                // modify button passes none, so the position in the tree is kept.
-                if (_ParentArea != null)
+                // Edits change the caller's object directly, and a tree bound to it shows the new
+                // values at once. The old values are kept aside and put back, before any message is
+                // shown, unless the update succeeds.
+                BaseDept backup = new BaseDept();
+                CopyFormFields(_Area, backup);
+                bool updated = false;
+                try
                 {
-                    _Area.MasterID = _ParentArea.DeptID;
+                    FillFromForm(_Area);
+                    updated = BaseDeptServices.Update(_Area);
                 }
-                // Edits change the caller's object directly, so a tree bound to it shows the new
-                // values as soon as they are set.
-                if (!BaseDeptServices.Update(_Area))
+                finally
+                {
+                    if (!updated)
+                    {
+                        CopyFormFields(backup, _Area);
+                    }
+                }
+
+                if (!updated)
                 {
                     MessageHelper.Show("修改失败", MessageType.Error);
                     return;
@@ -98,18 +108,7 @@
             else
             {
                 BaseDept d = new BaseDept();
-                d.DeptNo = txtAreaNo.Text;
-                d.DeptName = txtAreaName.Text;
-                d.Remark = txtRemark.Text;
-                d.CPID = ShareData.Parkinfo.Village.CPID;
-                d.SurplusQuantity = txtVisitorCount.Text.ToInt();
-                if (_ParentArea != null)
-                {
-                    d.MasterID = _ParentArea.DeptID;
-                    // The new department is placed in the parent's Depts before the add service is
-                    // called, so a tree bound to that list shows it as a child.
-                    _ParentArea.Depts.Add(d);
-                }
+                FillFromForm(d);
 
                 if (!BaseDeptServices.Add(d))
                 {
@@ -118,6 +117,12 @@
                 }
                 else
                 {
+                    // Only a stored department joins the parent's Depts, so a tree bound to that
+                    // list never shows a child whose add failed.
+                    if (_ParentArea != null)
+                    {
+                        _ParentArea.Depts.Add(d);
+                    }
                     // Storing the new department lets DeptPageControl add it as a root or link it
                     // to its parent.
                     _Area = d;
@@ -127,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the form values and the shared CPID into the given department, and the parent's
+        /// DeptID as its MasterID when a parent was passed.
+        /// </summary>
+        private void FillFromForm(BaseDept dept)
+        {
+            dept.DeptNo = txtAreaNo.Text;
+            dept.DeptName = txtAreaName.Text;
+            dept.Remark = txtRemark.Text;
+            dept.CPID = ShareData.Parkinfo.Village.CPID;
+            dept.SurplusQuantity = txtVisitorCount.Text.ToInt();
+            // Without a parent MasterID is left alone; DeptPageControl's modify button passes none,
+            // so an edited department keeps its position in the tree.
+            if (_ParentArea != null)
+            {
+                dept.MasterID = _ParentArea.DeptID;
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that FillFromForm may write; keep the two in step.
+        /// </summary>
+        private static void CopyFormFields(BaseDept source, BaseDept target)
+        {
+            target.DeptNo = source.DeptNo;
+            target.DeptName = source.DeptName;
+            target.Remark = source.Remark;
+            target.CPID = source.CPID;
+            target.SurplusQuantity = source.SurplusQuantity;
+            target.MasterID = source.MasterID;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
